The building state can say how many people are in each room, but nothing answers the questions asked most often: how full is each floor, how full is the whole building, how many free places are left, and which rooms hold more people than their size. Today a caller has to fetch the flat room list and add it up itself. Floor names also have to be kept consistent with the floor-grouped state shape. Both the automatic and the manual state should offer per-floor and whole-building totals, and the totals for a single floor chosen by name.

Today the class holds two dictionaries of rooms, one per floor, and writes them out in two shapes. GetState groups the rooms under "firstFloor" and "secondFloor". GetRoomsState and GetClientState give one flat array of name, size and humanCount objects. A single room can be read or written by name. Nothing in the class ever combines rooms. The only way to learn how many people are on the second floor, or whether anything is overcrowded, is to take one of those arrays and sum it outside. Every consumer would have to repeat that arithmetic and settle the same small questions on its own.

The data needed is already there. Each Room carries Size and HumanCount, and the two dictionaries already say which floor a room is on. So the feature belongs in this class and needs no new storage. It only reads what is already kept, which means it works the same for the automatic and the manual instance that the building state manager creates.

I want two new public entry points. The first gives the full picture. It mirrors the existing outputs with a type, the manual flag and a state object, and the state object holds an entry per floor plus a "total" entry. The second gives the totals for one floor picked by name. It returns null for a name that is neither floor, the same way GetRoomHumanCount answers an unknown room. Each totals object carries the number of rooms, the summed size, the summed humanCount, the free places, and the names of the rooms counted above their size.

I considered changing GetClientState or GetState to carry the totals inline, and rejected it. GetState's shape is exactly what SetState reads back. GetClientState is what clients already receive and parse. Adding keys there would change a format other code rests on. Separate methods leave both outputs byte for byte as they are. The new object gets its own type value, "buildingOccupancy", so it cannot be mistaken for the "building" payloads.

Free places need a decision. SetRoomHumanCount stores whatever count it is given, so a room can hold more than its size. If free places were simply size minus humanCount summed over a floor, an overcrowded room would subtract from the free places of its neighbours. That figure would understate how many people could still be seated elsewhere. So I give Room a FreeSeats property that never goes below zero. I also give it an IsOverCapacity flag that is true only when HumanCount is strictly greater than Size. A room filled exactly to its size is full, not over, and it contributes 0 free places.

Negative counts are a related edge. Nothing rejects them today, and this task does not change what SetRoomHumanCount accepts. With the property as written, a count of -3 in a room of 35 reports 38 free places, and the humanCount total drops by 3. The totals report what is stored rather than hiding it. Whether negatives should be refused is a separate question about the setter.

The per-floor query takes a floor name, and the natural names are the ones GetState already writes. Right now those two strings appear as bare literals: in InitializeFromJson when it calls GetValue("firstFloor") and GetValue("secondFloor"), in GetState when it assigns floors["firstFloor"] and floors["secondFloor"], and in SetState when it reads state["state"]["firstFloor"] and ["secondFloor"]. The new lookup and the new summary keys would be a fourth and fifth copy. I introduce two private constants, FirstFloorKey and SecondFloorKey, and use them in GetState, SetState and the new code. That way the name a caller passes to the floor query is by construction the same key the grouped state uses. The values are unchanged, so the stored and transmitted shape is identical. I leave the built-in room table alone, because its keys sit inside a JSON literal and touching that parsing is not part of this feature.

The summing itself goes into one private helper that takes any sequence of rooms. Each floor passes its dictionary's Values. The building total passes a List<Room> built from the first floor's values followed by the second's, so the overcrowded names in the total come first floor first, in dictionary enumeration order, the same order GetRoomList uses. Summing over the combined list, rather than adding the two floor objects together, keeps the helper the only place where the arithmetic lives. The names array is a JArray, and it serialises through JObject.FromObject like the other members. A second private helper maps a floor name to its dictionary. It uses plain string equality, so a null or unknown name falls through to null without throwing.

For a freshly built state every count is zero. The first floor has 15 rooms whose sizes add up to 906, so its summary reads rooms 15, size 906, humanCount 0, freeSeats 906 and an empty overCapacity list. The second floor has 18 rooms totalling 565. The total is 33 rooms, size 1471, freeSeats 1471. Under the present code none of these figures can be obtained from the class at all.

Now take SetRoomHumanCount("1004", 40) on that fresh state, where room 1004 has size 35. The flat list still shows 1004 with humanCount 40 and size 35, exactly as before. The first-floor summary now reads humanCount 40 and freeSeats 871, which is 906 minus the 35 places of the full room 1004, not 906 minus 40. The overCapacity list is ["1004"]. The total reads humanCount 40, freeSeats 1436 and overCapacity ["1004"]. GetFloorOccupancy("secondFloor") is unaffected, and GetFloorOccupancy("thirdFloor") returns null.

The summaries read the live dictionaries on every call and cache nothing. After SetState replaces the dictionaries, for example when switching to manual copies the automatic rooms in, the next summary reflects the new rooms immediately. If SetState was given a room list missing some rooms, the room count shrinks accordingly. That is the right answer, because those rooms no longer exist in that state.

The header comment of the file lists what the class offers, so it gains a sentence about the totals. The new public methods carry summaries describing their shapes in the style the existing ones use. The comments on GetState and SetState stay true, because the keys they describe keep their exact text.

A test should pin down the fresh totals: 15/906, 18/565 and 33/1471. It should cover the over-capacity case above, checking freeSeats 871 and the name "1004", and a room set exactly to its size, which gives freeSeats 0 and is not listed. It should check that an unknown or null floor name gives null. It should also make sure GetState followed by SetState on another instance yields identical summaries, which confirms the constants did not alter the grouped shape.

@@ -4,7 +4,9 @@
  * dictionaries keyed by room name, and each room starts with nobody in it. The state is written in
  * two shapes: GetState groups rooms by floor, which is the shape SetState reads back, while
  * GetRoomsState and GetClientState give one flat list. SetRoomHumanCount and GetRoomHumanCount
- * look a room up by name on either floor.
+ * look a room up by name on either floor. GetOccupancySummary and GetFloorOccupancy add up sizes,
+ * counts and free places per floor and for the whole building, and name the rooms that hold more
+ * people than their size.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
             public int Size { get; }
 
             public int HumanCount { get; set; }
+
+            /// <summary>
+            /// Places left before the room reaches its size; never below zero, so a room holding
+            /// more people than its size reports 0 rather than taking places from other rooms.
+            /// </summary>
+            public int FreeSeats
+            {
+                get { return HumanCount < Size ? Size - HumanCount : 0; }
+            }
+
+            /// <summary>
+            /// True only when more people are counted than the size allows; a room filled exactly
+            /// to its size is full but not over.
+            /// </summary>
+            public bool IsOverCapacity
+            {
+                get { return HumanCount > Size; }
+            }
 
             public override string ToString()
             {
@@ -68,6 +88,12 @@
         /// </summary>
         private Dictionary<string, Room> _firstFloor;
         private Dictionary<string, Room> _secondFloor;
+
+        /// <summary>
+        /// Floor names as written by GetState, read by SetState and accepted by GetFloorOccupancy.
+        /// </summary>
+        private const string FirstFloorKey = "firstFloor";
+        private const string SecondFloorKey = "secondFloor";
 
         public BuildingState(bool isAutomaticState)
         {
@@ -154,7 +180,7 @@
                     size = room.Size
                 }));
             }
-            floors["firstFloor"] = firstFloorJson;
+            floors[FirstFloorKey] = firstFloorJson;
 
             var secondFloorJson = new JArray();
             foreach (Room room in _secondFloor.Values)
@@ -166,7 +192,7 @@
                     size = room.Size
                 }));
             }
-            floors["secondFloor"] = secondFloorJson;
+            floors[SecondFloorKey] = secondFloorJson;
 
             return JObject.FromObject(new
             {
@@ -192,12 +218,12 @@
             _firstFloor = new Dictionary<string, Room>();
             // Each dictionary is replaced before its input is read, so if reading throws, that
             // floor stays empty or partly filled; a repeated room name makes Add throw.
-            foreach (var item in (JArray)state["state"]["firstFloor"])
+            foreach (var item in (JArray)state["state"][FirstFloorKey])
             {
                 _firstFloor.Add((string)item["name"], new Room((string)item["name"], (int)item["size"], (int)item["humanCount"]));
             }
             _secondFloor = new Dictionary<string, Room>();
-            foreach (var item in (JArray)state["state"]["secondFloor"])
+            foreach (var item in (JArray)state["state"][SecondFloorKey])
             {
                 _secondFloor.Add((string)item["name"], new Room((string)item["name"], (int)item["size"], (int)item["humanCount"]));
             }
@@ -232,6 +258,43 @@
         }
 
         /// <summary>
+        /// Gives the occupancy totals as
+        /// {"type":"buildingOccupancy","manual":...,"state":{"firstFloor":{...},"secondFloor":{...},"total":{...}}},
+        /// where each part holds rooms, size, humanCount, freeSeats and overCapacity, the names of
+        /// the rooms holding more people than their size.
+        /// </summary>
+        public JObject GetOccupancySummary()
+        {
+            JObject floors = new JObject();
+            floors[FirstFloorKey] = SummarizeRooms(_firstFloor.Values);
+            floors[SecondFloorKey] = SummarizeRooms(_secondFloor.Values);
+
+            // First-floor rooms come before second-floor rooms, as in GetRoomList.
+            var allRooms = new List<Room>(_firstFloor.Values);
+            allRooms.AddRange(_secondFloor.Values);
+            floors["total"] = SummarizeRooms(allRooms);
+
+            return JObject.FromObject(new
+            {
+                type = "buildingOccupancy",
+                manual = !IsAutomatic,
+                state = floors
+            });
+        }
+
+        /// <summary>
+        /// Gives the totals of one floor, named as in GetState ("firstFloor" or "secondFloor"),
+        /// or null when the name is neither floor.
+        /// </summary>
+        public JObject GetFloorOccupancy(string floorName)
+        {
+            Dictionary<string, Room> floor = GetFloorFromName(floorName);
+            if (floor == null)
+                return null;
+            return SummarizeRooms(floor.Values);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the name is on neither floor, for example "9999";
         /// otherwise the count is stored as given.
         /// </summary>
@@ -273,5 +336,50 @@
             }
             return null;
         }
+
+        private Dictionary<string, Room> GetFloorFromName(string floorName)
+        {
+            if (floorName == FirstFloorKey)
+            {
+                return _firstFloor;
+            }
+            else if (floorName == SecondFloorKey)
+            {
+                return _secondFloor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts are summed as stored; freeSeats adds each room's own free places, so an
+        /// overcrowded room adds nothing instead of lowering the total.
+        /// </summary>
+        private JObject SummarizeRooms(IEnumerable<Room> rooms)
+        {
+            int roomCount = 0;
+            int size = 0;
+            int humanCount = 0;
+            int freeSeats = 0;
+            JArray overCapacity = new JArray();
+            foreach (Room room in rooms)
+            {
+                roomCount++;
+                size += room.Size;
+                humanCount += room.HumanCount;
+                freeSeats += room.FreeSeats;
+                if (room.IsOverCapacity)
+                {
+                    overCapacity.Add(room.Name);
+                }
+            }
+            return JObject.FromObject(new
+            {
+                rooms = roomCount,
+                size = size,
+                humanCount = humanCount,
+                freeSeats = freeSeats,
+                overCapacity = overCapacity
+            });
+        }
     }
 }
